The WebSocket server only handles unfragmented text frames. A binary frame is answered with a "Binary Data not implemented yet" exception and its payload is thrown away. Messages that a client splits over several frames are broken. The first frame is delivered as if it were the whole message. The continuation frames are printed to the console as unknown data. A UTF-8 character that straddles two frames is turned into replacement characters. Binary messages should reach OnReceiveData as bytes, and fragmented text or binary messages should be delivered once, whole, with the opcode of their first frame.

Today the client loop in ClientTh cuts one frame at a time out of the receive buffer with TakeMessage. It reads the opcode with DecodeType and switches on it. The text case calls DecodeMessage, which unmasks the payload and returns it already converted to a UTF-8 string. The binary case never looks at the payload and only raises OnException with a NotImplementedException. A comment above the switch states the rest: the FIN bit is ignored, and continuation frames (opcode 0) have no case of their own, so they fall into default and print "Received Unknown data".

So there are two gaps, and they share one cause. The decoding step is welded to text. DecodeMessage goes straight from masked bytes to a string, so nothing can hand raw bytes to a binary handler. Nothing can collect payload bytes across frames either. Because FIN is never read, the loop has no idea whether a frame ends a message.

Here is a concrete example. A browser sending "é" (C3 A9 in UTF-8) as two fragments sends a text frame with FIN clear (byte 0 = 0x01) carrying C3, then a continuation frame with FIN set (byte 0 = 0x80) carrying A9. Under the present lines the first frame has type 1, so DecodeMessage decodes the lone C3 and OnReceiveData fires with "\uFFFD". The second frame has type 0, hits default and is lost. What I want is for nothing to be delivered for the first frame, and a single OnReceiveData with OpCode 1 and StringData "é" once the second one arrives.

For binary, a masked frame 0x82 0x83 followed by four mask bytes and three payload bytes currently produces only the exception text "Binary Data not implemented yet". After the change it should raise OnReceiveData with OpCode 2, isBinary true and BinaryData holding the three unmasked bytes. WebSockEventArgs already has a byte[] constructor that sets isBinary and BinaryData, and it is simply never used. That tells me the intended shape of the event, so I do not need a new event type.

The first step is to separate unmasking from string conversion. I turn the body of DecodeMessage into a method that returns the unmasked payload as bytes. It keeps every existing length and mask check and still returns null when the frame is too short. DecodeMessage stays as a thin wrapper that converts the result to UTF-8, so anything else that relies on it keeps its behaviour. The comment about Encoding.UTF8 substituting U+FFFD moves with the conversion.

Second, I need a small amount of state for a message in progress: the bytes collected so far, and the opcode of the first fragment, with -1 meaning no fragmented message is open. I keep these as locals in ClientTh next to the received buffer rather than as fields. Each ClientTh serves exactly one client, and every Start spins up a fresh thread. Locals therefore reset naturally per connection, and the timer thread and the caller's thread cannot touch them. The class header already warns that the stream, SendPing and isAlive are shared across threads, and I do not want to add to that list.

Third, the text, binary and continuation cases collapse into one handler method. That method takes the frame, its opcode and the fragment state, with the opcode of the open message passed by ref. Writing the logic three times inside the switch would make it much longer and repeat the same delivery code. A single method also keeps the switch readable next to the close, ping and pong cases, which are unchanged.

The handler first unmasks the frame. If that fails it raises "Invalid Data", the same text the text case raises today, so an existing OnException consumer sees the same message for a malformed text frame. Then it reads FIN from byte 0 with WS_FIN, a constant that exists but has never been used. For a continuation frame it appends the payload, and it stops there unless FIN is set. When FIN is set, it delivers the joined bytes under the saved opcode and resets the state. For a text or binary frame with FIN clear, it saves the payload and opcode and waits. For one with FIN set, it delivers immediately. Delivery uses the string constructor for text, decoding only after joining, which is what keeps a split multi-byte character intact. It uses the byte constructor for binary.

There are two protocol violations to decide on. The first is a continuation frame when no message is open. I report it through OnException as "Unexpected continuation frame" and drop it. Silently printing to the console, as default does now, hides a real client bug. The second is a new text or binary frame arriving while a fragmented message is still open. I drop the unfinished bytes, report "Unfinished fragmented message", and then treat the new frame normally. Losing the new frame as well would only compound the damage. I considered closing the connection instead, but Stop and close handling live in the close case, and a hard close is a bigger behavioural change than this task asks for.

Control frames need no special treatment. Ping, pong and close may legally arrive between fragments. Those cases do not touch the fragment state, so a ping in the middle of a fragmented message still reaches OnReceiveData with an empty string, and the message continues afterwards. The default branch remains for reserved opcodes. Its "unknown data" print is now true, because opcode 0 no longer lands there.

Callers will notice two things. Binary frames no longer raise OnException; they arrive through OnReceiveData with isBinary true and StringData null. A handler that checks OpCode, as the test echo handler does, is unaffected. A handler that blindly concatenates e.StringData, like the example's echo, would echo "echo: " for a binary frame. Binary frames used to produce an exception event rather than data, though, so that handler never saw them before. The other change is that fragmented messages arrive once instead of as a broken first piece. Unfragmented text frames take a different path to the same WebSockEventArgs(type, string) as before.

Several comments would become false, so I update them: the class header's description of dispatch, the "FIN bit is ignored" note above the switch, and the WebSockEventArgs summary saying ClientTh uses only the string constructor. The local `message` variable in ClientTh goes away along with the old text case, because nothing else used it.

Tests should cover several cases. A masked binary frame should arrive as bytes with OpCode 2. A text message split into two or three frames should arrive once as the joined string. "é" split across C3 and A9 should decode to "é", not two replacement characters. A ping between fragments should produce its own event without disturbing the message. A stray continuation should raise "Unexpected continuation frame". A text frame interrupting an open fragmented message should raise "Unfinished fragmented message" and then deliver the new frame. The existing test that builds a 300-character masked frame with BuildResponse and expects the text back should pass unchanged.

@@ -4,8 +4,9 @@
  * isAlive is true. On each pass it sends a ping if the timer has set SendPing, appends any
  * readable bytes to a buffer, and lets TakeMessage cut out one whole handshake or frame. A GET
  * request gets a 101 reply and raises OnHostConnected, and other frames are sent to the events by
- * opcode. The stream field, SendPing and isAlive are shared between the caller's thread, the timer
- * thread and the client thread.
+ * opcode. Text and binary messages, including ones split over continuation frames, reach
+ * OnReceiveData whole. The stream field, SendPing and isAlive are shared between the caller's
+ * thread, the timer thread and the client thread.
  */
 using System;
 using System.IO;
@@ -333,6 +334,10 @@
             // Holds bytes across reads, because TCP may split a frame over several reads or
             // deliver several frames in one.
             List<byte> received = new List<byte>();
+            // Payload of a fragmented message collected so far, and the opcode of its first
+            // frame; -1 while no fragmented message is in progress.
+            List<byte> fragments = new List<byte>();
+            int fragmentOpcode  = -1;
 
             while (isAlive)
             {   
@@ -382,39 +387,17 @@
                     } 
                     else // Received Message
                     {
-                        string message = null;
-                        // The FIN bit is ignored. Continuation frames (opcode 0) have no case of
-                        // their own and reach default.
+                        // Text, binary and continuation frames carry message data; a message
+                        // split over several frames is delivered once, when its last frame arrives.
                         byte type = this.DecodeType(bytes);
 
                         // Read Data
                         switch (type)
                         {
-                            case WS_OPCODE_TEXT     :
-                                // DecodeMessage returns null for a frame that is too short for its
-                                // header, mask or stated length, and that is reported through
-                                // OnException.
-                                message = DecodeMessage(bytes);
-                                if (message != null)
-                                {
-                                    if (OnReceiveData != null)
-                                    {
-                                        OnReceiveData(this, new WebSockEventArgs(type, message));
-                                    }    
-                                }
-                                else
-                                {   // Report Exception
-                                    if (OnException != null)
-                                    {
-                                        OnException(this, new Exception("Invalid Data"));
-                                    }  
-                                }
-                                break;
-                            case WS_OPCODE_BINARY   :
-                                if (OnException != null)
-                                {   // Report Exception
-                                    OnException(this, new NotImplementedException("Binary Data not implemented yet"));
-                                }
+                            case WS_OPCODE_TEXT         :
+                            case WS_OPCODE_BINARY       :
+                            case WS_OPCODE_CONTINUATION :
+                                HandleDataFrame(bytes, type, fragments, ref fragmentOpcode);
                                 break;
                             case WS_OPCODE_CLOSE    :
                                 // The endpoint is read before client.Close, because RemoteEndPoint
@@ -462,6 +445,83 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Handles a text, binary or continuation frame. A frame without the FIN bit starts or
+        /// continues a fragmented message, whose payload is kept in fragments until the frame with
+        /// the FIN bit arrives; the whole message is then delivered once with the opcode of its
+        /// first frame. Text is decoded as UTF-8 only after joining, so a character split between
+        /// two frames is kept whole.
+        /// </summary>
+        private void HandleDataFrame(byte[] bytes, byte type, List<byte> fragments, ref int fragmentOpcode)
+        {
+            // DecodePayload returns null for a frame that is too short for its header, mask or
+            // stated length.
+            byte[] payload = DecodePayload(bytes);
+            if (payload == null)
+            {   // Report Exception
+                if (OnException != null)
+                {
+                    OnException(this, new Exception("Invalid Data"));
+                }
+                return;
+            }
+            bool fin = (bytes[0] & WS_FIN) != 0;
+
+            if (type == WS_OPCODE_CONTINUATION)
+            {
+                if (fragmentOpcode < 0)
+                {   // Report Exception: there is no message to continue
+                    if (OnException != null)
+                    {
+                        OnException(this, new Exception("Unexpected continuation frame"));
+                    }
+                    return;
+                }
+                fragments.AddRange(payload);
+                if (!fin)
+                {
+                    return;
+                }
+                // Last fragment: deliver the joined message
+                type    = (byte)fragmentOpcode;
+                payload = fragments.ToArray();
+                fragments.Clear();
+                fragmentOpcode = -1;
+            }
+            else
+            {
+                if (fragmentOpcode >= 0)
+                {   // A new message may not start before the fragmented one is finished;
+                    // the unfinished one is dropped and reported
+                    fragments.Clear();
+                    fragmentOpcode = -1;
+                    if (OnException != null)
+                    {
+                        OnException(this, new Exception("Unfinished fragmented message"));
+                    }
+                }
+                if (!fin)
+                {   // First fragment: keep it until the rest arrives
+                    fragments.AddRange(payload);
+                    fragmentOpcode = type;
+                    return;
+                }
+            }
+
+            if (OnReceiveData != null)
+            {
+                if (type == WS_OPCODE_TEXT)
+                {
+                    // Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing.
+                    OnReceiveData(this, new WebSockEventArgs(type, Encoding.UTF8.GetString(payload)));
+                }
+                else
+                {
+                    OnReceiveData(this, new WebSockEventArgs(type, payload));
+                }
+            }
+        }
+
         // Takes the first whole handshake or frame out of the received bytes; null until all of it has arrived
         private static byte[] TakeMessage(List<byte> received)
         {
@@ -551,6 +611,14 @@
         // Returns null if null ptr or insuflielt length
         private string DecodeMessage(byte[] buffer)
         {
+            byte[] decoded = DecodePayload(buffer);
+            // Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing.
+            return decoded == null ? null : Encoding.UTF8.GetString(decoded);
+        }
+        // Receives array of bytes and returns back the unmasked payload.
+        // Returns null if null ptr or insufficient length
+        private byte[] DecodePayload(byte[] buffer)
+        {
             // The shortest masked frame is 2 header bytes plus 4 mask bytes, which is 6.
             if (buffer == null || buffer.Length < 6)
             {
@@ -608,15 +676,14 @@
                 decoded[index] = (byte)(buffer[(index+maskIndex)] ^ mask[index % 4]);
             }
             
-            // Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing.
-            return Encoding.UTF8.GetString(decoded);
+            return decoded;
         }
     }
 
 
     /// <summary>
-    /// Only one of StringData and BinaryData is set, matching isBinary. ClientTh uses only the
-    /// string constructor.
+    /// Only one of StringData and BinaryData is set, matching isBinary. ClientTh uses the byte
+    /// constructor for binary messages and the string constructor for everything else.
     /// </summary>
     public class WebSockEventArgs : EventArgs
     {
